GetHits interrupts its run of one-line request reads with a multi-statement block that sets a default search type, looks the same request entry up twice and may then overwrite the value. Make reading the search type as simple as its neighbours, with accepted values, default and failures unchanged.

Most optional settings around this spot are read with one GetRequestProperty call each, so the method reads as a plain list of inputs. The search type breaks that pattern. The variable starts as the enum's default, the request is indexed once to test for null, and it is indexed again with the same key to get the text for Enum.Parse. A reader has to follow an assignment that may be replaced a few lines later just to learn that one setting is optional, and the key string has to be kept in step in two spots.

I want the call site to be a single declaration, with the optional-enum rule in a small private method of this class. Routing it through GetRequestProperty would look even more uniform, but I would have to check how that helper treats an enum default and whether it ignores casing, so I keep the explicit Enum.Parse with its ignore-case argument. I also keep the Meldanix.Core qualification on SearchType, since it is probably there to avoid a clash with another type of that name.

With no searchType in the request, the present lines leave default(Meldanix.Core.SearchType) in place, and the new method returns that same value early. With the text "0", both parse to the member whose value is zero. With an empty string, or a word that is no member name, Enum.Parse throws ArgumentException today and still does, because only null counts as absent. The read also stays between columnIndexName and caseSensitive, so when several inputs are malformed the same one fails first.

The method carries no ServiceMethod attribute, so it should not become callable as a service, and the GetHits contract needs no change. Tests should pin down the absent case, a member name in unusual casing, and an unknown name that still raises ArgumentException. The comment about the default and the casing belongs with the parsing, so it moves there.

@@ -49,14 +49,7 @@
             bool useColumnIndex = GetRequestProperty("useColumnIndex", false);
             string columnIndexName = GetRequestProperty("columnIndexName", "");
 
-            Meldanix.Core.SearchType searchType = default(Meldanix.Core.SearchType);
-            // When searchType is absent the enum's default value is used; when present it is
-            // parsed case-insensitively, so any casing of a member name is accepted.
-            if (SoaRequest["searchType"] != null)
-            {
-                searchType = (Meldanix.Core.SearchType)Enum.Parse(typeof(Meldanix.Core.SearchType),
-                                    SoaRequest["searchType"].ToString(), true);
-            }
+            Meldanix.Core.SearchType searchType = GetSearchType();
             bool caseSensitive = GetRequestProperty("caseSensitive", false);
             bool wildCardSearch = GetRequestProperty("wildCardSearch", false);
             bool wholeWordMatch = GetRequestProperty("wholeWordMatch", false);
@@ -129,5 +122,17 @@
                 }
             }
         }
+
+        // When searchType is absent the enum's default value is used; when present it is
+        // parsed case-insensitively, so any casing of a member name is accepted.
+        private Meldanix.Core.SearchType GetSearchType()
+        {
+            object requested = SoaRequest["searchType"];
+            if (requested == null)
+            {
+                return default(Meldanix.Core.SearchType);
+            }
+            return (Meldanix.Core.SearchType)Enum.Parse(typeof(Meldanix.Core.SearchType), requested.ToString(), true);
+        }
     }
 }
